The result rule tests only follow each rule down one path. ADR files are checked only at 2 samples a second, and verification only fails after a header change. DSU files are checked only with a MARSHALL test type and a single plotted point. Month-day-year dates are parsed once but never refused, and day folder listings are only sorted in the day-month-year style. A mistake in the sample-rate timing, the Marshall flag, leap-day handling or month-first folder ordering would pass unnoticed. The tests should also cover the other side of each rule.

Each test in this class pins one example of a rule. The ADR test builds a file at a sample rate of "2" and checks that sample 7 sits at 3.5 s. That holds whether time is computed as index over rate or, wrongly, as index times half, so the rate itself is never really tested. The only unverified ADR file comes from replacing "Ref,R7" with "Ref,R8" in the body. That shows a changed body breaks verification, but not that a changed Timestamp does.

The DSU test builds its file inline with a MARSHALL test type and two data lines, the second too short to plot. So Points.Count is 1 and isMarshall is true. Nothing shows that several full lines become points in file order, or that a different test type leaves isMarshall false. The DSU layout (three header lines, 12 keys, the column line) also lives only inside that one test. A second DSU case would have to copy it.

Only one parse uses the month-day-year form: "03-15-24" with true. The fallback is only tested with "32_13_23", where both day and month are impossible. Calendar edge cases have no tests: 29 February in a leap year and not in one, 30 February, or a month of 13 in the dash style. ReadDayFolders is only called with false, so month-first folder names are never listed or sorted.

I want to add cases, not change the existing ones. Every current assertion stays. The only rewrite is in the DSU test, where the file now comes from a shared helper. That is the first piece: a DsuFile helper next to AdrFile. It takes the test type and the data lines and writes the same three header lines, 12 "Key" lines and "Control value,Displacement (mm),Load (kN)" column line as today, into a fresh folder under the same file name. Called with "MARSHALL", "0.1,0.5,3.25" and "0.2", it writes exactly the lines the DSU test writes now. So that test's assertions keep their meaning, and its comment about three header lines, 12 keys and a column line stays true.

For the stamp, I make a second file with AdrFile and change only its last line. I read the hex after the comma with Convert.ToUInt64(…, 16), flip the lowest bit, and write it back with "X16". The body bytes stay the same. Both CRCs are over the body, so the file is correctly formed except for one bit of the stamp. Display should then return true with verified false. I use a fresh file rather than the one the test already has. If I changed the stamp on the existing path, the later "Ref,R8" step would run against a file whose stamp is already wrong, and that check would no longer test what its comment says. File.WriteAllLines writes a line ending after every line, as the original did, so the body is unchanged byte for byte.

For the rate, a separate fact calls AdrFile with "4". The comment in AdrFile says the samples are load only and time comes from the rate. Existing behaviour has sample 7 at 7 / 2 = 3.5 s, so at 4 samples a second sample 7 should fall at 7 / 4 = 1.75 s and sample 0 at 0. The loads do not depend on the rate, so Points[7].Y is still 7 × 0.5 = 3.5. With eight sample lines I also expect eight points and eight data rows. The file is stamped by the same helper, so it must verify. This is where the two rates differ: at "2", sample 7 gives X 3.5; at "4", it gives X 1.75; Y is 3.5 both times. Code that ignored the rate would fail the new case.

For DSU, the new fact writes "CBR" as the test type and three full lines: "0.1,0.5,3.25", "0.2,1.0,4.5", "0.3,1.5,6". With displacement on X and load on Y, as the existing test shows for the first line, that should give three points. Points[1] is (1.0, 4.5) and Points[2] is (1.5, 6). There are three data rows, and the first column is still renamed "Control (secs)". The existing comment says a DSU file with no timestamp still counts as verified, so verified should be true here too. isMarshall should be false, since the test type is not MARSHALL. I assume the reader accepts a test type it does not single out. That seems likely, given the flag is an output rather than a filter, but it is the one point in this case I am inferring.

For dates, I add five assertions to the existing test. "15_03_24" read with false and "03-15-24" read with true must give the same date, which ties the two styles together. "29_02_24" must give 29 February 2024, since 2024 is a leap year. "29_02_23" must fall back to 1 January 2000. So must "02-30-24" and "13-01-24" with true. The existing comment says impossible dates return the fallback instead of throwing. These cases separate a single impossible field from the doubly impossible "32_13_23". They also show that the check uses the real calendar, not a fixed day limit.

The folder case is the most involved. I want names whose order under month-day-year differs from their order under day-month-year, so the test fails if the style flag is ignored. Read month-first, "02-01-24" is 1 February 2024 and "01-03-24" is 3 January 2024. Read day-first, they would be 2 January and 1 March, which reverses the order. "11-30-23" is 30 November 2023 month-first and impossible day-first. I list "01-03-24", "11-30-23", "IMAGES", "02-01-24", then "END". IMAGES should be dropped, as in the existing listing. The kept names get indices 0, 1 and 2 in listing order. Newest first, the expected names are "02-01-24", "01-03-24", "11-30-23", with indices 2, 0, 1.

I pass true as the third argument of ReadDayFolders. The existing call passes false for underscore names, and DateFromString takes true for the dash style, so that argument is probably the date style. Likewise, the three-two-digit-part filter probably applies to dash-separated names when the style is month-first. I use TESTS-02 so the command text differs from the existing reply and cannot collide with it.

I leave the sync test alone. Its comparisons already cover Match, MoreFilesOnMachine, MoreFilesOnPC, MisMatch and the error reply. A case with two PC files would depend on the order in which the PC walk folds file names into the checksum, and no test here pins that down.

Nothing outside the test class changes. The new helper is private, and the new facts use only members the file already calls: Display, Value-style ListView checks, Ui.Run, Session, DeviceADR, DeviceDSU, ScriptedComms.Reply and Device.DateFromString. Convert.ToUInt64 comes from System, which is already imported, so no new using is needed.

One small hazard is Points. It is a static field overwritten by each Display call. The new facts read it right after their own Display call, as the class comment asks, and xUnit runs facts in one class one at a time, so the new facts cannot see each other's points. The reused summary ListView in the ADR test is only read through Value before the later Display calls, and the new stamp case does not call Value. That keeps Single from being affected by rows from earlier calls.

@@ -41,6 +41,21 @@
         }
 
         /// <summary>
+        /// Writes a DSU result file: three header lines with the given test type, 12 filler keys,
+        /// the column line and then the data lines exactly as given, with no Timestamp.
+        /// </summary>
+        private static string DsuFile(string testType, params string[] dataLines)
+        {
+            string path = Path.Combine(Ui.NewFolder(), "F2-100000.CSV");
+            List<string> lines = new List<string> { "Test Type," + testType, "Frame No.,2", "Units,0" };
+            for (int i = 0; i < 12; i++) lines.Add("Key" + i + ",v");
+            lines.Add("Control value,Displacement (mm),Load (kN)");
+            lines.AddRange(dataLines);
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
+        /// <summary>
         /// Each call makes a new TestResults and chart, so nothing from an earlier call is plotted
         /// again.
         /// </summary>
@@ -90,6 +105,16 @@
                     Assert.Equal(3.5, Points[7].X, 3);   // 2 samples a second
                     Assert.Equal(3.5, Points[7].Y, 3);
 
+                    // A second file keeps its body but has one bit of its Timestamp flipped; it is
+                    // still read, yet no longer verified.
+                    string flipped = AdrFile("1 (150 x 300)", "2");
+                    string[] stamped = File.ReadAllLines(flipped);
+                    ulong good = Convert.ToUInt64(stamped.Last().Split(',')[1], 16);
+                    stamped[stamped.Length - 1] = "Timestamp," + (good ^ 1).ToString("X16");
+                    File.WriteAllLines(flipped, stamped);
+                    Assert.True(Display(flipped, adr, summary, data, out verified, out isMarshall));
+                    Assert.False(verified);
+
                     // Changing one header value after the stamp was made leaves the file readable
                     // but unverified.
                     File.WriteAllText(path, File.ReadAllText(path).Replace("Ref,R7", "Ref,R8"));
@@ -115,13 +140,7 @@
                     // Three header lines, 12 keys and a column line come before the data; the
                     // second data line holds only one value, so just the first line becomes a
                     // chart point while both lines are listed.
-                    string path = Path.Combine(Ui.NewFolder(), "F2-100000.CSV");
-                    List<string> lines = new List<string> { "Test Type,MARSHALL", "Frame No.,2", "Units,0" };
-                    for (int i = 0; i < 12; i++) lines.Add("Key" + i + ",v");
-                    lines.Add("Control value,Displacement (mm),Load (kN)");
-                    lines.Add("0.1,0.5,3.25");
-                    lines.Add("0.2");
-                    File.WriteAllLines(path, lines);
+                    string path = DsuFile("MARSHALL", "0.1,0.5,3.25", "0.2");
                     ListView summary = new ListView(), data = new ListView();
                     data.Columns.Add("c"); data.Columns.Add("d"); data.Columns.Add("l");
                     bool verified, isMarshall;
@@ -141,6 +160,59 @@
         }
 
         [Fact]
+        public void DsuResultFilesOfOtherTestTypesAreNotMarshall()
+        {
+            Ui.Run(() =>
+            {
+                using (Session s = new Session(null))
+                {
+                    // Every full data line becomes a point in file order, and a test type other
+                    // than MARSHALL leaves isMarshall false while the file still verifies.
+                    string path = DsuFile("CBR", "0.1,0.5,3.25", "0.2,1.0,4.5", "0.3,1.5,6");
+                    ListView summary = new ListView(), data = new ListView();
+                    data.Columns.Add("c"); data.Columns.Add("d"); data.Columns.Add("l");
+                    bool verified, isMarshall;
+
+                    Assert.True(Display(path, new DeviceDSU(new ScriptedComms()), summary, data, out verified, out isMarshall));
+                    Assert.True(verified);
+                    Assert.False(isMarshall);
+                    Assert.Equal(3, Points.Count);
+                    Assert.Equal(1.0, Points[1].X, 3);
+                    Assert.Equal(4.5, Points[1].Y, 3);
+                    Assert.Equal(1.5, Points[2].X, 3);
+                    Assert.Equal(6.0, Points[2].Y, 3);
+                    Assert.Equal(3, data.Items.Count);
+                    Assert.Equal("Control (secs)", data.Columns[0].Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void AdrSampleTimesFollowTheSampleRate()
+        {
+            Ui.Run(() =>
+            {
+                using (Session s = new Session(null))
+                {
+                    DeviceADR adr = new DeviceADR(Device.BRAMEDEXProduct.ADRAuto, new ScriptedComms());
+                    ListView summary = new ListView(), data = new ListView();
+                    data.Columns.Add("t"); data.Columns.Add("l");
+                    bool verified, isMarshall;
+
+                    // The same eight loads at 4 samples a second put sample 7 at 7 / 4 = 1.75 s;
+                    // the rate moves only the times, never the loads.
+                    Assert.True(Display(AdrFile("1 (150 x 300)", "4"), adr, summary, data, out verified, out isMarshall));
+                    Assert.True(verified);
+                    Assert.Equal(8, Points.Count);
+                    Assert.Equal(0.0, Points[0].X, 3);
+                    Assert.Equal(1.75, Points[7].X, 3);
+                    Assert.Equal(3.5, Points[7].Y, 3);
+                    Assert.Equal(8, data.Items.Count);
+                }
+            });
+        }
+
+        [Fact]
         public void DayFoldersAreAcceptedByNameAndSortedByTheirDateStyle()
         {
             // With true the string is read month-day-year with dashes, with false day-month-year
@@ -149,6 +221,13 @@
             Assert.Equal(new DateTime(2024, 3, 15), Device.DateFromString("03-15-24", true));
             Assert.Equal(new DateTime(2023, 11, 5), Device.DateFromString("05_11_23", false));
             Assert.Equal(new DateTime(2000, 1, 1), Device.DateFromString("32_13_23", false));
+            // Both styles name the same day, a real 29 February is kept, and a single impossible
+            // day or month falls back just like the doubly impossible date above.
+            Assert.Equal(Device.DateFromString("03-15-24", true), Device.DateFromString("15_03_24", false));
+            Assert.Equal(new DateTime(2024, 2, 29), Device.DateFromString("29_02_24", false));
+            Assert.Equal(new DateTime(2000, 1, 1), Device.DateFromString("29_02_23", false));
+            Assert.Equal(new DateTime(2000, 1, 1), Device.DateFromString("02-30-24", true));
+            Assert.Equal(new DateTime(2000, 1, 1), Device.DateFromString("13-01-24", true));
 
             ScriptedComms comms = new ScriptedComms();
             // Only names of three two-digit parts are kept, so IMAGES and the one-digit name are
@@ -158,6 +237,20 @@
             List<Device.FolderInfo> days;
             Assert.True(new DeviceADR(Device.BRAMEDEXProduct.ADRAuto, comms).ReadDayFolders("TESTS-01", out days, false, Device.SortType.NewestFirst));
             Assert.Equal(new[] { "20_01_24", "05_11_23", "01_02_23" }, days.Select(d => d.Name));
+            Assert.Equal(new[] { 2, 0, 1 }, days.Select(d => d.Index));
+        }
+
+        [Fact]
+        public void MonthFirstDayFoldersAreSortedByTheirMonthFirstDates()
+        {
+            ScriptedComms comms = new ScriptedComms();
+            // Read month-day-year, 02-01-24 is 1 February and 01-03-24 is 3 January, so the order
+            // below would flip if the names were read day-month-year; 11-30-23 only exists
+            // month-first. IMAGES is dropped and the kept names are indexed 0, 1 and 2.
+            comms.Reply("R_ALLDIRS TESTS-02", "01-03-24", "11-30-23", "IMAGES", "02-01-24", "END");
+            List<Device.FolderInfo> days;
+            Assert.True(new DeviceADR(Device.BRAMEDEXProduct.ADRAuto, comms).ReadDayFolders("TESTS-02", out days, true, Device.SortType.NewestFirst));
+            Assert.Equal(new[] { "02-01-24", "01-03-24", "11-30-23" }, days.Select(d => d.Name));
             Assert.Equal(new[] { 2, 0, 1 }, days.Select(d => d.Index));
         }
 
